The frame-driven wait tests only ever check a lone wait in a sequence of its own. Nothing shows what happens once a timed wait ends and another step follows it. Nothing shows a predicate wait that is connected after an ordinary step. Nothing shows a timed wait that is killed or reset while its seconds are still adding up. These are the cases where a timer keeps running on the engine's frames after the sequence has moved on. I want the wait tests to pin down each of these behaviours, in the same step-log style the other tests use.

The wait tests today have two cases. WaitForSecondsFinishesOnTheFrameItsSecondsAddUp creates one sequence with a single AddWait of SequenceWaitForSeconds(1f). It calls MoveNext once, runs quarter-second frames through StandInEngine, and checks that IsCompleted turns true on the fourth frame and not before. WaitWhileFinishesOnTheFirstFrameItsTriggerIsFalse does the same with SequenceWaitWhile and a local flag. Both waits are the last and only step, so completion is the only thing they can observe.

This is a gap because these two commands are the only ones whose finish comes from the engine's frames and not from a callback the test calls by hand. The other test class pins down several behaviours with hand-captured callbacks. An AddWait leaves the next step for a later MoveNext. Connected steps start by themselves. A late finish after Kill is ignored. A finish captured before Reset must not complete the reset sequence. None of this is checked for a timer that keeps counting frames after the sequence has been killed or reset. A stale timer is exactly the kind of thing that slips through in that case.

Here is what I plan. WaitTest gets its own log and a Step helper that matches the one in the other class. It also gets a small helper that runs a given number of 0.25-second frames. Then four new facts cover the missing cases. The header comment's description of WaitTest changes to match. No existing assertion is touched.

The log and Step helper copy what the other class does. The start action appends a name and ignores the finish callback. Step in the other class is private, so WaitTest needs its own copy. A shared base class would touch the other class for no gain. The frame helper is only there so the new tests can say "run three frames" in one line. I keep it static and fixed at 0.25, because every frame in this class already uses that delta. That keeps the arithmetic exact in binary floating point, as the existing trace comment explains. I leave the existing for-loop in the first test alone, because rewriting a working check is not part of this.

The first new fact chains a timed wait with a following step: AddWait(SequenceWaitForSeconds(1f)) then Add(Step("next")). After one MoveNext and four frames, the wait has reached one second. AddWait semantics from the other tests say the next step still waits for a MoveNext. So the log should be empty and IsCompleted false. One more MoveNext should log "next" and complete the sequence. This pins two things: a timed wait does not run the following step by itself, and a timed wait really does release the sequence to the next step.

The second fact connects a predicate wait after an ordinary step: Add(Step("first")).ConnectWait(SequenceWaitWhile(() => waiting)). One MoveNext logs "first". Because the wait is connected, it should start without another MoveNext. The test follows the existing WaitWhile trace. The first frame sees waiting still true. The flag is then cleared, IsCompleted is still false, and the second frame completes the sequence. If a connected wait needed a further MoveNext, the sequence would never complete here. The test would catch that.

The third fact kills a timed wait midway. The sequence is captured from Create so it can be passed to Kill. MoveNext starts the wait. Two frames bring it to 0.5 s, and then Kill is called. Four more frames follow, which would carry any surviving timer well past one second. IsCompleted must stay false. This matches KillStopsTheCurrentStep, where a late finish after Kill does not advance the sequence and IsCompleted stays false. I deliberately do not call MoveNext after Kill. Whether it throws is already covered elsewhere, and mixing it in would blur what this case is about.

The fourth fact resets a timed wait midway, and it is the most useful one. MoveNext starts the wait. Two frames bring it to 0.5 s. Then Reset is followed by MoveNext, so a fresh wait starts. If the old timer still ran, it would reach one second two frames later. The fresh one needs four. Three frames therefore pass the old timer's mark without reaching the new one's. A stale finish is the only way the sequence could be complete there, so IsCompleted must be false. One more frame, the fourth since the restart, must complete it.

With example values, the reset case gives these results. Under the behaviour I expect, the restart at 0.5 s leaves the new run at 0.75 s after three frames and at 1.0 s after four. So the checks are false after three and true after four. If Reset failed to discard the old run, its finish would fire at the old run's 1.0 s, the second of those three frames. The false check would then fail. If Reset instead kept the old elapsed time and did not start from zero, the new run would finish after two frames, and the false check would fail in that case too.

One assumption needs checking. Reset on a sequence with a running wait, followed by MoveNext, should drive that sequence without a Set. ResetRunsTheSequenceAgain calls Reset then MoveNext without a Set on the first sequence a Zalvono creates, though that sequence had already completed rather than holding a running wait, and each WaitTest instance makes only one sequence, so this probably holds. The connected case also assumes an Add step counts as finished after its start. The other class's Step comment says it does, so the connected wait should start inside the same MoveNext.

Other edge cases are covered by the structure of the class. Each test gets a fresh Zalvono and log, because xUnit builds a new instance per test. StandInEngine.Start still runs once in the constructor and returns at once after the first call. A killed or reset timer from one test could still be ticking in a later test, because the engine is process-wide. But it belongs to a different Zalvono, and these tests run without parallelization, so it cannot affect the later test's IsCompleted unless finish callbacks leak across instances. Such a leak would be a real bug worth failing on.

I thought about a case where the WaitWhile trigger is already false when the wait starts. I leave it out. Whether that finishes inside MoveNext or on the first frame is not settled by anything the current tests show, and I do not want to fix a behaviour by guessing. I also keep the header comment accurate. It now says that WaitTest covers the waits alone, before another step, after a connect, and under Kill and Reset.

@@ -3,8 +3,9 @@
  * MoveNext, Set, Kill, Reset, Delete or a command's finish callback, and compares a log of step
  * names with the expected order. ZalvonoTest covers the step kinds (Add, AddWait, AddWhile and the
  * Connect forms), chaining with SetNextSequence, and the ZalvonoException raised by bad calls.
- * WaitTest drives the time- and predicate-based waits frame by frame through StandInEngine. Finish
- * callbacks are caught in locals so a test can call them at a chosen moment.
+ * WaitTest drives the time- and predicate-based waits frame by frame through StandInEngine: alone,
+ * before another step, connected after one, and under Kill and Reset while their timer still runs.
+ * Finish callbacks are caught in locals so a test can call them at a chosen moment.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,11 @@
 
   public class WaitTest
   {
+    /// <summary>
+    /// Logs step names as ZalvonoTest does, so a test can tell whether the step after a wait ran.
+    /// </summary>
+    private readonly List<string> log = new();
+
     private readonly Zalvono zalvono = new();
 
     public WaitTest()
@@ -269,6 +275,22 @@
       StandInEngine.Start();
     }
 
+    /// <summary>
+    /// Same as ZalvonoTest.Step: the start logs the name and leaves the finish callback uncalled.
+    /// </summary>
+    private SequenceCommand Step(string name)
+    {
+      return new((_) => log.Add(name));
+    }
+
+    /// <summary>
+    /// Runs the given number of 0.25 s frames, so four of them add up to exactly one second.
+    /// </summary>
+    private static void RunQuarterSecondFrames(int count)
+    {
+      for (var i = 0; i < count; i++) StandInEngine.RunFrame(0.25f);
+    }
+
     [Fact]
     public void WaitForSecondsFinishesOnTheFrameItsSecondsAddUp()
     {
@@ -284,6 +306,54 @@
     }
 
     [Fact]
+    public void WaitForSecondsLetsTheNextStepRunOnTheFollowingMoveNext()
+    {
+      zalvono.Create()
+        .AddWait(new SequenceWaitForSeconds(1f))
+        .Add(Step("next"));
+      zalvono.MoveNext();
+
+      RunQuarterSecondFrames(4);
+      // The wait is done after four frames, but like any AddWait it leaves "next" for MoveNext.
+      Assert.Empty(log);
+      Assert.False(zalvono.IsCompleted());
+      zalvono.MoveNext();
+      Assert.Equal(new[] { "next" }, log);
+      Assert.True(zalvono.IsCompleted());
+    }
+
+    [Fact]
+    public void KillStopsAWaitForSecondsBeforeItsSecondsAddUp()
+    {
+      var sequence = zalvono.Create().AddWait(new SequenceWaitForSeconds(1f));
+      zalvono.MoveNext();
+      RunQuarterSecondFrames(2);
+      zalvono.Kill(sequence);
+
+      // Four more frames carry any surviving timer past one second; its late finish must not
+      // complete the killed sequence.
+      RunQuarterSecondFrames(4);
+      Assert.False(zalvono.IsCompleted());
+    }
+
+    [Fact]
+    public void ResetStartsTheWaitForSecondsFromZero()
+    {
+      var sequence = zalvono.Create().AddWait(new SequenceWaitForSeconds(1f));
+      zalvono.MoveNext();
+      RunQuarterSecondFrames(2);
+      zalvono.Reset(sequence);
+      zalvono.MoveNext();
+
+      // Trace: the old run would reach 1 s two frames from now and the new one after four; three
+      // frames pass the old run's mark, so only a stale finish could complete the sequence here.
+      RunQuarterSecondFrames(3);
+      Assert.False(zalvono.IsCompleted());
+      RunQuarterSecondFrames(1);
+      Assert.True(zalvono.IsCompleted());
+    }
+
+    [Fact]
     public void WaitWhileFinishesOnTheFirstFrameItsTriggerIsFalse()
     {
       var waiting = true;
@@ -298,5 +368,24 @@
       StandInEngine.RunFrame(0.25f);
       Assert.True(zalvono.IsCompleted());
     }
+
+    [Fact]
+    public void ConnectedWaitWhileStartsWhenThePreviousStepFinishes()
+    {
+      var waiting = true;
+      zalvono.Create()
+        .Add(Step("first"))
+        .ConnectWait(new SequenceWaitWhile(() => waiting));
+      zalvono.MoveNext();
+
+      Assert.Equal(new[] { "first" }, log);
+      StandInEngine.RunFrame(0.25f);
+      waiting = false;
+      Assert.False(zalvono.IsCompleted());
+      // No further MoveNext: the connected wait started as soon as "first" finished, so the next
+      // frame alone sees the trigger false and completes the sequence.
+      StandInEngine.RunFrame(0.25f);
+      Assert.True(zalvono.IsCompleted());
+    }
   }
 }
